When a content stream carries a malformed Tf, CS, cs, SCN, scn or BDC operator, the parser fails with a bare index or null reference error that says nothing about the operator. A Tf without a size is worse: it is accepted with whatever number happens to be in the operand array.

For these six operators, a missing operand, or something other than a name where a name is required, should raise InvalidDataException with a message that identifies the operator and the operand, before the operator changes any tracked state. Well-formed operators, pattern operators without a name and BDC with a direct property dictionary must behave as today.

HandleOperator receives operands in two containers: non-numeric ones in a list, numeric ones in an array whose first slot is the count. The branches for Tf, CS, cs, SCN, scn and BDC take their names with objectOperands[0] as PdfCosName. That expression makes two assumptions about the file being parsed, that the operand exists and that it is a name; the first is checked only for SCN and scn, and the second is not checked at all. Content streams come from documents, so both can be wrong without any fault in the calling code.

If the operand is absent, indexing an empty list raises ArgumentOutOfRangeException, which talks about an index and not about a content stream. If it is present but is, say, a string or an array, the cast gives null and the null travels on. In the font branch it reaches fontName.Value at the latest, and in the color space branches colorSpaceName.Value. Someone diagnosing a bad document learns only that a reference was null.

The font size has a quieter problem. The Tf branch reads doubleOperands[1] without looking at the count in doubleOperands[0]. With a count of 0, slot 1 is not an operand of this operator at all, yet its content becomes currentState.FontSize. If the array is reused between operators, which is probably the case, that is a number left from an earlier one. The wrong size is then kept as tracked state with no sign of trouble.

Take the operator 12 Tf, with no font name. Today the list is empty and objectOperands[0] raises ArgumentOutOfRangeException. With the new check it raises InvalidDataException saying that the operator has no font operand, with the operator's name taken from PdfContentStreamOperator.CopyXmlFile. That lookup most likely returns the token as it appears in a stream, so the text should read Operator 'Tf' has no font operand.

Take /F1 Tf, with a name but no size. Today fontName is fine, FontSize gets whatever slot 1 holds, and parsing carries on. Afterwards the count of 0 is below the required position 1, so the same exception type reports a missing font size operand. For /F1 12 Tf the count is 1, the value returned is 12, and FontSize and FontDictionaryID are set to the same values as before.

I prefer raising an error to skipping the malformed operator. Five of the six operators set state that this class tracks, and ignoring one would leave the previous font or color in force and yield a copy that looks plausible but is wrong. BDC affects which content is kept, so guessing there is no better. In most of these cases parsing fails already, so what changes is mainly the quality of the failure. The missing size is the exception, where a silent wrong value becomes an error.

InvalidDataException suits this because the fault lies in the data being read, not in an argument a programmer chose. It lives in System.IO, which the file already imports. Wrapping the whole method in a catch that rethrows with the operator name would be shorter, but it could not say which operand is wrong, would also catch unrelated faults, and would miss the font size entirely because nothing is thrown there.

The checks belong in small private helpers and not in each branch. One returns a non-numeric operand or reports that it is missing, a second builds on it and insists on a name, and a third does the count comparison for numbers. They share the wording for a missing operand, so the messages cannot drift apart between branches. The caller passes a short role such as font or pattern, because a reader of the message thinks in those terms and not in list positions.

Order matters as well. The color space branches currently call HandleSetStrokeColorSpace or HandleSetFillColorSpace with the unchecked cast and only then fetch the name again for the ID. Fetching the checked name once, ahead of that call, means a bad operand is reported before the current state is touched, and it removes the repeated cast. For a valid name both calls receive the same object as they do now.

SCN and scn need a little more care, because their name is optional: plain color components without a pattern are legal. The count test therefore stays, and only an operand that is actually there has to be a name. I move that check ahead of HandleSetStrokeColor and HandleSetFillColor, so the components are not stored when the pattern operand is bad. With no object operand, pattern stays null, the components are stored, and the pattern lookup is skipped as it is today.

BDC must not become too strict. Its tag has to be a name, but its second operand may legitimately be a direct dictionary, and the present code lets that through by leaving properties null. I therefore require only that the second operand exists, and keep the as PdfCosName cast on it. So /Span BDC is reported as having no property list operand, while /Span followed by an inline dictionary goes on as now. The comment above those lines treats both operands alike, so it has to be reworded.

When the operand is present but of the wrong kind, the message also gives its runtime class name. That separates a string from an array, which is often enough to see how the stream was damaged. I do not print the operand's content, since it could be long. A null entry in the list is unlikely, but the name helper copes with it by writing null in place of a class name, so building the message cannot itself fail.

The visible effect for callers is the exception type. DriveSettings accepts a TeltanexStream in DeleteMethod, and whether any handler around the parsing filters on specific exception types still has to be checked. The check runs before the operator would be written out, so the malformed operator itself does not enter the buffer, though content copied earlier stays there. I limit this to the six operators; others that take a name deserve a separate look at how their lookups treat an absent one.

Tests should cover each of the six operators with a string where the name belongs, and every one except SCN and scn with the name missing, asserting the exception type and that the message holds the operator and the role. Tf needs a case with a font but no size, checking that the previous font and size survive. On the accepting side, I want SCN with only numbers, scn with a pattern name, and BDC with a direct dictionary, so the stricter checks are shown not to reject legal streams.

@@ -150,9 +150,61 @@
 		}
 
 		/// <summary>
+		/// Returns the non-numeric operand at the given index, or raises an error when the operator
+		/// has fewer operands. role names the operand in the message.
+		/// </summary>
+		private static PdfCosObject RequireOperand(PdfContentStreamOperatorType op, List<PdfCosObject> objectOperands, int index, string role)
+		{
+			if (index >= objectOperands.Count)
+			{
+				throw MissingOperand(op, role);
+			}
+
+			return objectOperands[index];
+		}
+
+		/// <summary>
+		/// Same as RequireOperand, but the operand also has to be a name. Never returns null.
+		/// </summary>
+		private static PdfCosName RequireNameOperand(PdfContentStreamOperatorType op, List<PdfCosObject> objectOperands, int index, string role)
+		{
+			PdfCosObject operand = RequireOperand(op, objectOperands, index, role);
+
+			PdfCosName name = operand as PdfCosName;
+			if (name == null)
+			{
+				string found = operand != null ? operand.GetType().Name : "null";
+				throw new InvalidDataException("Operator '" + PdfContentStreamOperator.CopyXmlFile(op) + "' expects a name for its " + role + " operand but got " + found + ".");
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the numeric operand at the given position, counted from 1. The count in
+		/// doubleOperands[0] decides whether it is present, not the length of the array.
+		/// </summary>
+		private static double RequireNumericOperand(PdfContentStreamOperatorType op, double[] doubleOperands, int position, string role)
+		{
+			if (doubleOperands[0] < position)
+			{
+				throw MissingOperand(op, role);
+			}
+
+			return doubleOperands[position];
+		}
+
+		private static InvalidDataException MissingOperand(PdfContentStreamOperatorType op, string role)
+		{
+			return new InvalidDataException("Operator '" + PdfContentStreamOperator.CopyXmlFile(op) + "' has no " + role + " operand.");
+		}
+
+		/// <summary>
 		/// Handles one operator in two steps: the branch for its type updates the tracked state and
 		/// collects resources, then, if inside the kept region, the operator is written out.
 		/// doubleOperands[0] holds the count of numeric operands, which follow from index 1.
+		/// Malformed operands of Tf, CS, cs, SCN, scn and BDC raise InvalidDataException before the
+		/// operator changes any state.
 		/// </summary>
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
@@ -252,7 +304,10 @@
 			{
 				// Fonts are recorded at any depth, because the region-start replay writes the
 				// current FontDictionaryID and the copy then needs that font.
-				PdfCosName fontName = objectOperands[0] as PdfCosName;
+				// Position 1 is the first numeric operand, the size; the font name arrives in
+				// objectOperands.
+				PdfCosName fontName = RequireNameOperand(op, objectOperands, 0, "font");
+				double fontSize = RequireNumericOperand(op, doubleOperands, 1, "font size");
 
 				PdfCosDictionary fontDictionary = PdfContentStreamContainer.OpenEmulator(context as PdfCosDictionary, PdfNames.Font, fontName) as PdfCosDictionary;
 				if (fontDictionary != null)
@@ -260,9 +315,7 @@
 					userDataSet[fontName] = fontDictionary;
 				}
 
-				// Index 1 is the first numeric operand, the size; the font name arrives in
-				// objectOperands.
-				currentState.FontSize = doubleOperands[1];
+				currentState.FontSize = fontSize;
 				currentState.FontDictionaryID = fontName.Value;
 			}
 			else if (op == PdfContentStreamOperatorType.SetGraphicsState)
@@ -278,9 +331,10 @@
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
 			{
-				HandleSetStrokeColorSpace(currentState, context as PdfCosDictionary, objectOperands[0] as PdfCosName);
-
-				PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
+				PdfCosName colorSpaceName = RequireNameOperand(op, objectOperands, 0, "color space");
+
+				HandleSetStrokeColorSpace(currentState, context as PdfCosDictionary, colorSpaceName);
+
 				// The ID is stored so DisconnectNode can replay it later.
 				currentState.StrokeColorSpaceID = colorSpaceName.Value;
 				// device color spaces are not in resources, so do not get them
@@ -297,9 +351,10 @@
 			}
 			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
-				HandleSetFillColorSpace(currentState, context as PdfCosDictionary, objectOperands[0] as PdfCosName);
-
-				PdfCosName colorSpaceName = objectOperands[0] as PdfCosName;
+				PdfCosName colorSpaceName = RequireNameOperand(op, objectOperands, 0, "color space");
+
+				HandleSetFillColorSpace(currentState, context as PdfCosDictionary, colorSpaceName);
+
 				currentState.FillColorSpaceID = colorSpaceName.Value;
 				// device color spaces are not in resources, so do not get them
 				if (colorSpaceName.Value != FunctionContext.SearchEditor(14929) && colorSpaceName.Value != FunctionContext.SearchEditor(14950) && colorSpaceName.Value != FunctionContext.SearchEditor(14906))
@@ -473,15 +528,21 @@
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColorN)
 			{
+				// The pattern name is optional, but an operand in its place has to be a name. It is
+				// checked before the color components are stored.
+				PdfCosName pattern = null;
+				if (objectOperands.Count > 0)
+				{
+					pattern = RequireNameOperand(op, objectOperands, 0, "pattern");
+				}
+
 				HandleSetStrokeColor(currentState, doubleOperands);
 
 				// this operator sets the color of pattern
-				if (objectOperands.Count > 0)
+				if (pattern != null)
 				{
 					// When a pattern name is present, it is recorded at any depth and kept as the
 					// pattern color ID for replay; SetFillColorN below does the same for fill.
-					PdfCosName pattern = objectOperands[0] as PdfCosName;
-
 					PdfCosDictionary patternDictionary = PdfContentStreamContainer.OpenEmulator(context as PdfCosDictionary, PdfNames.Pattern, pattern) as PdfCosDictionary;
 					if (patternDictionary != null)
 					{
@@ -497,13 +558,17 @@
 			}
 			else if (op == PdfContentStreamOperatorType.SetFillColorN)
 			{
+				PdfCosName pattern = null;
+				if (objectOperands.Count > 0)
+				{
+					pattern = RequireNameOperand(op, objectOperands, 0, "pattern");
+				}
+
 				HandleSetFillColor(currentState, doubleOperands);
 
 				// this operator sets the color of pattern
-				if (objectOperands.Count > 0)
-				{
-					PdfCosName pattern = objectOperands[0] as PdfCosName;
-
+				if (pattern != null)
+				{
 					PdfCosDictionary patternDictionary = PdfContentStreamContainer.OpenEmulator(context as PdfCosDictionary, PdfNames.Pattern, pattern) as PdfCosDictionary;
 					if (patternDictionary != null)
 					{
@@ -545,10 +610,11 @@
 
 				PdfCosDictionary properties = null;
 
-				// objectOperands[0] is the tag and [1] the property list name; anything that is
-				// not a name gives null, which leaves properties null.
-				PdfCosName tag = objectOperands[0] as PdfCosName;
-				PdfCosName properties_object = objectOperands[1] as PdfCosName;
+				// objectOperands[0] is the tag, which has to be a name, and [1] the property list.
+				// Both have to be present, but a property list that is not a name, such as a direct
+				// dictionary, gives null, which leaves properties null.
+				PdfCosName tag = RequireNameOperand(op, objectOperands, 0, "tag");
+				PdfCosName properties_object = RequireOperand(op, objectOperands, 1, "property list") as PdfCosName;
 				if (properties_object != null)
 				{
 					properties = PdfContentStreamContainer.OpenEmulator(context as PdfCosDictionary, PdfNames.Properties, properties_object) as PdfCosDictionary;
